While the picture grows, its right and bottom edges do not move steadily. From one step to the next they can slip back by a pixel before moving on, so the entrance looks shaky on slow animations or uneven sizes. Each edge should only ever travel towards its final place, with the first and last steps looking exactly as they do today.

DrawFrame works out the size and the position separately. The width grows from m_width by a truncated integer share of the remaining width, and x moves from m_x towards zero by its own truncated share; height and y do the same. The right edge is never computed: it is just x plus width once DrawImage gets the rectangle. The two divisions step over to the next whole pixel at different frames, so when x moves left and the width has not grown in the same frame, the right edge goes backwards.

Take a picture 200 wide that starts 100 wide at x 60, with totalFrames at 1000. At frame 16 the width is 101 and x is 60, so the right edge is at 161. At frame 17 the width is still 101 but x is 59, and the edge drops to 160. A centred start shows it too when the width to gain is odd: 201 wide, starting 100 wide at x 50, gives a right edge of 157 at frame 119 and 156 at frame 120.

I want to move the four edges and derive the size from them. The left edge runs from m_x to 0 and the right edge from m_x + m_width to Original.Width, each with one truncated division, and the width is the difference. In the first example the right edge is then 160 at both frames while the width goes from 100 to 101; in the second it is 156 at both. Since each edge has a single quotient that only grows in magnitude with the frame, it cannot turn back. Passing floating-point rectangles to DrawImage would also hide the stepping, but it brings blended borders and a different look, which is more than this needs. Rounding width and x differently would only move the frames where they disagree.

I keep integer division that truncates towards zero, because it treats both directions alike: an edge moving left and one moving right over the same distance step in the same frame, so an evenly centred start stays centred. The ends do not change. At frame 0 the rectangle is m_x, m_y, m_width, m_height, and at totalFrames it is the full picture at the origin. In between, the size may differ by a pixel from today's. StoryRecorder uses this class with 1 and with .1 as the starting fraction; with 1 the start is probably already the full rectangle, so nothing moves there, while .1 gets the steadier growth.

The comment about the half-way point has to speak of edges now, though its numbers stay: left 25, right 175, width 150. A test should step through every frame for an odd and an off-centre start, and check that the left and top never increase, that the right and bottom never decrease when they start inside the picture, and that the first and last rectangles are exact. The opacity calculation takes only frame and totalFrames, so it needs no change.

@@ -39,13 +39,17 @@
 
         protected override bool DrawFrame(Graphics g, int frame, int totalFrames)
         {
-            // At half the length in that example, width is 100 + 100/2 = 150 and x is 50 - 25 =
-            // 25.
-            int width = m_width + ((Original.Width - m_width) * frame / totalFrames);
-            int height = m_height + ((Original.Height - m_height) * frame / totalFrames);
+            // The edges are moved and the size is taken from them. Truncating size and position
+            // separately would let the right and bottom edges slip back by a pixel.
+            // At half the length in that example, the left edge is 50 - 25 = 25 and the right
+            // edge is 150 + 25 = 175, so width is 150.
+            int x = MoveEdge(m_x, 0, frame, totalFrames);
+            int y = MoveEdge(m_y, 0, frame, totalFrames);
+            int right = MoveEdge(m_x + m_width, Original.Width, frame, totalFrames);
+            int bottom = MoveEdge(m_y + m_height, Original.Height, frame, totalFrames);
 
-            int x = m_x + (-m_x * frame / totalFrames);
-            int y = m_y + (-m_y * frame / totalFrames);
+            int width = right - x;
+            int height = bottom - y;
 
             // Rises linearly from 0.5 to 1; the next line reduces to alpha squared, so opacity
             // goes from 0.25 to 1.
@@ -84,5 +88,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Position of one edge on its way from start to end. The division truncates towards
+        /// zero, so edges that travel the same distance in opposite directions step together.
+        /// </summary>
+        private static int MoveEdge(int start, int end, int frame, int totalFrames)
+        {
+            return start + ((end - start) * frame / totalFrames);
+        }
     }
 }
